The heavy stomp's footstep sounds stop after the fifth beat, 2.75 seconds into the Duration phase, even though the length of that phase comes from GetSmashTime and can differ. When the phase runs past 3.3 seconds, the character goes on stomping in silence and the attack seems to be over while it is still dangerous. The footsteps should keep their 0.55 second beat until the phase ends, however long it is. Phases short enough for five beats or fewer should sound as they do now, and the particle effect should still appear only once, on the first beat.

The footstep sounds in Execute are driven by five booleans, one for each beat. Each branch compares _timer with a fixed multiple of SEPlayTime, plays SE.Heavy and sets its own flag. The multiples stop at five, so the last beat that can ever sound is the one at 2.75 seconds. Nothing in the chain refers to how long the phase actually is.

The phase length, however, isn't a constant. FinishStartStiff starts the Duration timer with GetSmashTime(DurationTime), so the base time goes through a function before it is used. That function probably scales it by the grade of the smash, though its exact range still has to be checked. Whatever it returns, the sound code silently assumes that five beats are enough, and that holds only while the phase ends before a sixth beat would fall due at 3.3 seconds.

Take a phase of 4.5 seconds. Today the sounds come at 0.55, 1.1, 1.65, 2.2 and 2.75, after which all five flags are true and every condition in the chain fails. The remaining 1.75 seconds are silent although the stomp is still in Duration. With a running count of sounds, the next beat is always one step beyond the last, so 3.3, 3.85 and 4.4 sound as well. The following one would be due at 4.95, after the phase is over, which makes eight sounds in all.

Now take a phase of 3.0 seconds. The present lines give five sounds, and the count gives the same five at the same thresholds: after the fifth, the next due time is 3.3, which _timer doesn't reach in that phase. A phase of 2.0 seconds gives three sounds either way. So the difference is confined to phases long enough to hold a sixth beat, which is exactly where the sound is wrong.

Adding a sixth and seventh flag would only move the limit, and it would go wrong again the next time the durations are tuned. Stretching the interval so that five beats fill whatever time there is would also cover the phase, but it would slow the rhythm on long stomps and change it on short ones. The interval is a named constant and the header comment calls it a fixed beat, so I keep the tempo and let the number of beats follow the phase.

I also consider dividing _timer by SEPlayTime and watching the whole part go up. That works without a limit too, but the division can round differently from the multiplication used today, and a beat might move by one step. Multiplying SEPlayTime by the count plus one keeps the comparison in the form it already has, which makes it easy to see that the first five beats stay where they are.

The particle needs care, because it currently hangs on the first flag. It should still be created once, together with the first sound, so I test for a count of zero before raising the count. The sound still comes first and the particle after it. At most one sound is played per call of Execute, as now. If _timer ever jumped over two beats at once, the present chain would play the later one first and the earlier one on the next call; with a count they are simply taken in order, one per call, and the particle comes with the first of them.

The count has to belong to one Duration phase, so I set it back to zero in FinishStartStiff, just before the Duration timer starts. The flags are never cleared in the lines that declare, test and set them, which is probably harmless if each stomp gets a fresh object. A count that decides when the next beat is due should still start from a known value alongside the timer it is compared with. This relies on StartTimer restarting _timer, but the present thresholds depend on that just as much.

The five flags go away, since keeping them beside a count would leave two records of the same thing. They are protected, so a derived class could in principle read them. The use I know of elsewhere only passes SmashFootStep as a type argument to SmashTemplate, which is unaffected. I expect no subclass touches the flags, but that is worth a search. The new helpers and the count can be private, as nothing outside needs them.

A test should drive the Duration phase at several lengths and count the SE.Heavy calls: three for 2.0 seconds, five for 3.0 and eight for 4.5, with exactly one particle each time. It should also check that no sound comes before 0.55 seconds, and that a second stomp on the same object starts its beat afresh. The two comments that describe the beats need to say that they last until the phase ends, because the list of five fixed times would no longer be true.

@@ -2,8 +2,8 @@
  * Runs a heavy stomp in StartStiff, Duration and EndStiff phases. FixedUpdate advances _timer,
  * calls Execute while a phase runs, and on each timeout moves on through FinishStartStiff,
  * FinishDuration and FinishSmash. During Duration the character's mass is tripled, footstep sounds
- * play on a fixed beat, and characters and obstacles in the trigger are launched upward. The smash
- * ends early if the character dies, is iced or is stiffened.
+ * play on a fixed beat until the phase ends, and characters and obstacles in the trigger are
+ * launched upward. The smash ends early if the character dies, is iced or is stiffened.
  */
 using UnityEngine;
 
@@ -16,12 +16,8 @@
 	protected const float EndStiffTime = 1.0f;
 	//SE演奏時間
 	protected const float SEPlayTime = 0.55f;
-	//SE演奏フラグ
-	protected bool _sePlay_1;
-	protected bool _sePlay_2;
-	protected bool _sePlay_3;
-	protected bool _sePlay_4;
-	protected bool _sePlay_5;
+	//SE演奏済み回数
+	private int _sePlayCount;
 
 	//元質量
 	protected float _orgMass;
@@ -79,33 +75,39 @@
 	/// </summary>
 	protected void Execute() {
 		if(_state == SmashState.Duration) {
-			// Beats fall at 0.55, 1.1, 1.65, 2.2 and 2.75 s of _timer; the chain checks the latest
-			// beat first, so at most one sound plays per step, and only the first beat spawns the
-			// particle.
-			if(_timer >= SEPlayTime * 5 && !_sePlay_5) {
-				Gm.sound.PlaySE(SE.Heavy, transform.position);
-				_sePlay_5 = true;
-			} else if(_timer >= SEPlayTime * 4 && !_sePlay_4) {
-				Gm.sound.PlaySE(SE.Heavy, transform.position);
-				_sePlay_4 = true;
-			} else if(_timer >= SEPlayTime * 3 && !_sePlay_3) {
-				Gm.sound.PlaySE(SE.Heavy, transform.position);
-				_sePlay_3 = true;
-			} else if(_timer >= SEPlayTime * 2  && !_sePlay_2) {
-				Gm.sound.PlaySE(SE.Heavy, transform.position);
-				_sePlay_2 = true;
-			} else if(_timer >= SEPlayTime && !_sePlay_1) {
-				Gm.sound.PlaySE(SE.Heavy, transform.position);
-				_sePlay_1 = true;
-				CreateSmashParticle(transform.position);
+			// Beats fall at every multiple of SEPlayTime (0.55, 1.1, 1.65 s and so on) of _timer
+			// for as long as the phase lasts. At most one sound plays per step.
+			if(_timer >= GetNextBeatTime()) {
+				PlayFootStep();
 			}
 		}
 	}
 	
+	/// <summary>
+	///  次の足音を鳴らす時刻
+	/// </summary>
+	private float GetNextBeatTime() {
+		return SEPlayTime * (_sePlayCount + 1);
+	}
+
+	/// <summary>
+	///  足音の演奏
+	/// </summary>
+	private void PlayFootStep() {
+		Gm.sound.PlaySE(SE.Heavy, transform.position);
+		// Only the first beat of the phase spawns the particle.
+		if(_sePlayCount == 0) {
+			CreateSmashParticle(transform.position);
+		}
+		_sePlayCount++;
+	}
+
 	//初動硬直終了処理
 	protected void FinishStartStiff() {
 		_characterObj.rigidbody.mass *= 3;
 		_character.PlayAnimation(AnimationNo.Skill, true);
+		//足音は効果時間の開始から数える
+		_sePlayCount = 0;
 		StartTimer(SmashState.Duration, GetSmashTime(DurationTime));//ずーんは3ループ分
 	}
 
